A compare slot does not keep to what the user last asked of it. If a browse or a drop is still working when the slot is cleared, switched to text or given a newer browse or drop, the old files still land and replace the newer choice, and its errors still pop up. A browse or drop that brings no files should put the slot back to the view it had, typed text included; today a failed drop shows an empty slot even when a file is held. The SharePoint sign-in indicator must also survive another browse finishing first.

Browse switches the slot to Load and runs the picker through Task.Run. When the picker returns, the finally block goes back to the UI thread and, if there are files, hands them to ConvertAndAppendToSlot. Nothing there asks whether the slot still wants them. The drop handler has the same shape: it awaits the factory and then adds whatever came back. In both cases the slot may have moved on in the meantime.

Take an empty slot. The user clicks browse, the mode becomes Load, and the user then clears the slot, so the mode is Initial. The picker now returns one file. With the present lines resolved.Count is 1, so the file is added, and ViewMode is computed from InputFile, which probably makes it File. The slot the user has just emptied fills itself. Two overlapping browses are similar: whichever finishes last wins, not whichever was started last.

The way the mode settles is a second side of the same gap. After a cancelled browse, ViewMode becomes Initial when InputFile is null and File otherwise. A slot that was showing typed text is not considered, so backing out of a picker hides the text panel. A drop that throws or resolves to null is harsher: it sets Initial unconditionally, even though the held file is not touched. And an empty, non-null drop result returns without looking at the mode at all.

The third symptom is _userRequestedRemoteAccess. It is one boolean, set by the SharePoint browse and cleared when any browse finishes. If a SharePoint browse is under way and a local one finishes first, the flag goes to false together with IsSignInPending, and a sign-in that starts afterwards is not shown, although the browse it serves is still running.

What is missing is an identity for each piece of pending work. I want the slot to know which browse or drop it is waiting for, and each of those to ask on completion whether it is still the one. I model that as a small private request object plus one field holding the awaited request. Beginning a request makes it the awaited one; clearing the slot, switching to text and disposing drop the awaited one, so whatever arrives later finds no match and is only logged.

A cancellation token is the obvious alternative, but the picker call takes no token here, and a picker that is already open would return its files anyway. I would still need a check at the point of delivery, and that check alone is enough. Testing ViewMode for Load on completion is cheaper still, but it cannot tell two browses apart, and I know the parent also sets a slot's ViewMode to Load itself, so the mode is not a reliable sign of who is waiting.

Replacing a request raises a question: what if the newer one brings nothing? Suppose a picker is open and the user drops something unusable on the slot. If the drop had killed the browse for good, the file then chosen in the picker would be ignored, which is a worse surprise than today's. So each request remembers the one it replaced, and when it finishes without files the wait goes back to the nearest earlier request that is still unfinished. In that case the mode is left alone, because that earlier request will settle it.

When no earlier request is left, the mode is worked out from the slot. If it is not in Load, it keeps its current mode, so a failed drop on a slot in File stays in File instead of going to Initial. If it is in Load, it returns to TextBlob when that was the mode before the wait, and otherwise uses the existing rule on InputFile. A request begun while the slot is already waiting in Load inherits the remembered mode, since Load itself is not something to go back to.

I assign ViewMode even when the value does not change. The failed drop does that today on an empty slot, and skipping the assignment could silently drop a refresh that the view relies on. An empty drop now makes that assignment too, which should be no more than an extra refresh.

Error messages need a little care. For a browse, the dialog should open only if the request is still awaited, and that test belongs inside the dispatched lambda so that the field is read on the UI thread only. For a drop, an InputFileException can also come from adding the files, after the request has been accepted and is no longer awaited. That warning is shown today and must remain, so an accepted flag on the request counts as well. Log entries and exception reporting stay for abandoned requests.

For the sign-in state I replace the boolean with a count of unfinished SharePoint browses. With one SharePoint and one local browse running, the local one finishing leaves the count at 1 and IsSignInPending untouched; only when the SharePoint browse ends does the count reach 0 and the indicator clear. Abandoned browses stay in the count on purpose: their sign-in may still be open, and the user should keep the indicator until it is really over. I do not cancel the sign-in on Clear, because the controller is probably shared with the other slot.

Browse itself has to keep its parameterless form, since it is probably handed to commands as a method group, and an optional parameter would break that conversion. It becomes a thin call into a method that takes the remote flag, and the SharePoint entry point calls the same method with true.

Clear has other callers too; I know the single-layout control clears its right slot. Any Clear now also gives up the wait, whoever asks for it, which matches what clearing means. Files arriving through AddFile deliberately do not end a wait: a pick the user makes in an open picker afterwards is the later decision and should land as it does now.

Tests should hold a picker open and finish it on demand. After Clear, a returned file must leave InputFile null and the mode Initial; after switching to text, the mode must stay TextBlob. With two browses, the first one's file must be ignored while the second is awaited, and must land if the second was cancelled first. A drop resolving to null must leave a File slot in File, and a cancelled browse from text must return to TextBlob. A local browse ending must not clear a pending SharePoint sign-in.

@@ -92,11 +92,16 @@
         private bool _isLoadingVersions;
         private bool _isSignInPending;
         /// <summary>
-        /// Set only by BrowseSharePoint and cleared when any browse finishes. It gates
-        /// IsSignInPending, so a sign-in started by some other path does not show the pending UI in
-        /// this slot.
-        /// </summary>
-        private bool _userRequestedRemoteAccess;
+        /// Number of SharePoint browses of this slot that are still running, abandoned ones
+        /// included, because their sign-in may still be open. It gates IsSignInPending, so a
+        /// sign-in started by some other path does not show the pending UI in this slot.
+        /// </summary>
+        private int _unfinishedRemoteBrowses;
+        /// <summary>
+        /// The browse or drop whose files may still enter the slot, or null when the slot waits for
+        /// nothing. Read and written on the UI thread only.
+        /// </summary>
+        private SlotFileRequest? _awaitedRequest;
 
         /// <summary>
         /// When set, owns this slot and is disposed together with it.
@@ -308,7 +313,7 @@
         /// </summary>
         private void OnInteractiveInFlightChanged(bool inFlight) =>
             _dispatcherWrapper.BeginInvoke(
-                () => IsSignInPending = inFlight && _userRequestedRemoteAccess,
+                () => IsSignInPending = inFlight && _unfinishedRemoteBrowses > 0,
                 System.Windows.Threading.DispatcherPriority.Background);
 
         /// <summary>
@@ -511,6 +516,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A picker that is still open must not add files on behalf of a slot that is gone.
+            AbandonFileRequests();
             _interactiveSignIn.InteractiveInFlightChanged -= OnInteractiveInFlightChanged;
             slotController.PropertyChanged -= OnSlotControllerPropertyChanged;
             slotController.Dispose();
@@ -537,30 +544,45 @@
         }
 
         /// <summary>
-        /// The flag is set before the picker opens, so a sign-in started during this browse shows
-        /// the pending UI.
+        /// SharePoint is the one source whose browse may show the pending sign-in UI in this slot.
         /// </summary>
         private void BrowseSharePoint()
         {
-            _userRequestedRemoteAccess = true;
-            Browse<SharePointFileDescriptor>();
+            StartBrowse<SharePointFileDescriptor>(needsRemoteAccess: true);
+        }
+
+        /// <summary>
+        /// Kept without parameters so that the open commands can take it as a method group.
+        /// </summary>
+        private void Browse<T>() where T : IInputFile
+        {
+            StartBrowse<T>(needsRemoteAccess: false);
         }
 
         /// <summary>
         /// Switches to Load and runs the picker on the thread pool. An InputFileException is
-        /// logged, reported and shown in an error dialog on the UI thread, while other exceptions
-        /// are only logged and reported. Either way, the finally block returns to the UI thread to
-        /// settle the mode.
-        /// </summary>
-        private void Browse<T>() where T : IInputFile
+        /// logged, reported and, while the slot still waits for this browse, shown in an error
+        /// dialog on the UI thread. Other exceptions are only logged and reported. Either way, the
+        /// finally block returns to the UI thread to finish the request, which changes the slot
+        /// only if the browse has not been abandoned or replaced in the meantime.
+        /// </summary>
+        private void StartBrowse<T>(bool needsRemoteAccess) where T : IInputFile
         {
             var timing = FileAddTiming.Start(Logger, "browse click");
+
+            // Counted before the picker opens, so a sign-in started during this browse shows the
+            // pending UI.
+            if (needsRemoteAccess)
+                _unfinishedRemoteBrowses++;
+
+            // Begun before the switch to Load, so the request remembers the mode shown until now.
+            var request = BeginFileRequest("browse");
             ViewMode = FileSelectorViewMode.Load;
             Task.Run(() =>
             {
                 timing.Mark("browse task started");
-                // Stays null when the picker throws, so the finally block adds nothing.
-                List<IInputFile>? resolved = null;
+                // Stays empty when the picker throws, so the finally block adds nothing.
+                var resolved = new List<IInputFile>();
                 try
                 {
                     // Selections are passed through the Renvobex OneDrive remap before use, so the
@@ -572,7 +594,12 @@
                 {
                     Logger.Error("Unable to load file selector", ex);
                     ExceptionsPubSub.Instance.RequestHandling(ex, LogLevel.NonLogging);
-                    _dispatcherWrapper.Run(() => _dialogService.Error(ex.Message));
+                    _dispatcherWrapper.Run(() =>
+                    {
+                        // Nobody waits for an abandoned browse, so its failure is only logged.
+                        if (IsAwaited(request))
+                            _dialogService.Error(ex.Message);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -587,30 +614,117 @@
                         timing.Mark("UI dispatch started");
                         // A cancelled picker yields an empty list, so nothing is added and only
                         // the mode is settled.
-                        if (resolved != null && resolved.Count > 0)
+                        if (resolved.Count == 0)
+                        {
+                            FinishWithoutFiles(request);
+                        }
+                        else if (TryAcceptFiles(request))
                         {
                             ConvertAndAppendToSlot(resolved, FileSelectionSource.FileDialog);
                             timing.Mark("file(s) added");
                             timing.MarkWhenRendered("slot rendered");
+                            ViewMode = ResolveModeFromHeldFile();
                         }
 
-                        // Decided from the file held at this point. A cancelled browse on an empty
-                        // slot returns to Initial, while a slot that already held a file goes back
-                        // to File.
-                        ViewMode = InputFile == null ? FileSelectorViewMode.Initial : FileSelectorViewMode.File;
-                        _userRequestedRemoteAccess = false;
-                        IsSignInPending = false;
+                        // Another browse finishing first leaves the indicator to the SharePoint
+                        // browse that is still running.
+                        if (needsRemoteAccess && --_unfinishedRemoteBrowses == 0)
+                            IsSignInPending = false;
                     });
                 }
             });
         }
 
         /// <summary>
+        /// Makes a new browse or drop the one the slot waits for. The request it replaces is
+        /// remembered, because the slot returns to it when the new one brings no files.
+        /// </summary>
+        private SlotFileRequest BeginFileRequest(string source)
+        {
+            // Load is only the waiting view. A request begun during another wait therefore takes
+            // over the mode that was shown before that wait.
+            var modeBefore = ViewMode == FileSelectorViewMode.Load && _awaitedRequest != null
+                ? _awaitedRequest.ModeBefore
+                : ViewMode;
+
+            var request = new SlotFileRequest(source, modeBefore, _awaitedRequest);
+            _awaitedRequest = request;
+            return request;
+        }
+
+        private bool IsAwaited(SlotFileRequest request) => ReferenceEquals(_awaitedRequest, request);
+
+        /// <summary>
+        /// Ends the wait for every browse and drop begun so far. They run to their end, but their
+        /// files and error messages no longer reach the user.
+        /// </summary>
+        private void AbandonFileRequests()
+        {
+            _awaitedRequest = null;
+        }
+
+        /// <summary>
+        /// Finishes a request that brought files. Returns true when the slot still waits for it and
+        /// the caller may add them. Accepting also ends the wait for all earlier requests.
+        /// </summary>
+        private bool TryAcceptFiles(SlotFileRequest request)
+        {
+            request.IsFinished = true;
+            if (!IsAwaited(request))
+            {
+                Logger.Info($"Ignoring the files of a {request.Source} that the slot no longer waits for");
+                return false;
+            }
+
+            request.IsAccepted = true;
+            _awaitedRequest = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a request that was cancelled, failed or resolved to no files. The wait goes back
+        /// to an earlier request that is still running. Without one, the slot returns to the mode
+        /// it had. An abandoned or replaced request changes nothing.
+        /// </summary>
+        private void FinishWithoutFiles(SlotFileRequest request)
+        {
+            request.IsFinished = true;
+
+            // An accepted request gets here when adding its files failed. It is no longer awaited,
+            // but the mode still has to be settled.
+            if (!IsAwaited(request) && !request.IsAccepted)
+                return;
+
+            _awaitedRequest = request.FindUnfinishedReplaced();
+            if (_awaitedRequest == null)
+                ViewMode = ResolveModeWithoutFiles(request);
+        }
+
+        /// <summary>
+        /// Only Load has to be left. Any other mode already shows what the slot holds. Typed text
+        /// comes back when it was on display before the wait.
+        /// </summary>
+        private FileSelectorViewMode ResolveModeWithoutFiles(SlotFileRequest request)
+        {
+            if (ViewMode != FileSelectorViewMode.Load)
+                return ViewMode;
+
+            return request.ModeBefore == FileSelectorViewMode.TextBlob
+                ? FileSelectorViewMode.TextBlob
+                : ResolveModeFromHeldFile();
+        }
+
+        private FileSelectorViewMode ResolveModeFromHeldFile() =>
+            InputFile == null ? FileSelectorViewMode.Initial : FileSelectorViewMode.File;
+
+        /// <summary>
         /// Resets the slot to its Initial state, releasing every property the
-        /// slot owns.
+        /// slot owns and giving up on any browse or drop that is still running.
         /// </summary>
         public void Clear()
         {
+            AbandonFileRequests();
+
             // Order matters: the file is set to null (which notifies the controller) before the
             // mode change. That change sends the document-changed and text messages for the
             // cleared state.
@@ -776,6 +890,8 @@
 
         private void OnSwitchToTextClick()
         {
+            // Files that arrive later must not push the text panel away.
+            AbandonFileRequests();
             ViewMode = FileSelectorViewMode.TextBlob;
         }
 
@@ -808,31 +924,41 @@
         public async void HandleExternalDragAndDrop(IDataObject data)
         {
             // Reuses the current timing when one exists and otherwise starts a new one. Being
-            // async void, it catches its own exceptions: an InputFileException shows a warning,
-            // and others are logged and reported.
+            // async void, it catches its own exceptions: an InputFileException shows a warning
+            // unless the drop was abandoned, and others are logged and reported.
             var timing = FileAddTiming.Current ?? FileAddTiming.Start(Logger, "drop");
+            var request = BeginFileRequest("drop");
             try
             {
                 var formats = data.GetFormats();
                 Logger.Info($"Drop event data includes these formats: {string.Join(", ", formats)}");
                 var inputFiles = await timing.WhileCurrent(() => _dragAndDropInputFileFactory.CreateAsync(data));
-                // Null entries from the factory are dropped. A null result from the factory stays
-                // null and leads to the Initial reset below.
-                var resolved = inputFiles?.WhereNotNull().ToList();
-                timing.Mark($"drop resolved {resolved?.Count ?? 0} file(s)");
-                // Any non-null list returns early without touching the mode, including an empty
-                // one. Only a null result or an exception resets the slot to Initial.
-                if (resolved != null)
+                // Null entries from the factory are dropped. A null result counts as no files.
+                var resolved = inputFiles?.WhereNotNull().ToList() ?? new List<IInputFile>();
+                timing.Mark($"drop resolved {resolved.Count} file(s)");
+                // Files end the drop here, whether the slot still wants them or not. An empty
+                // result and an exception both go on to FinishWithoutFiles below.
+                if (resolved.Count > 0)
                 {
-                    ConvertAndAppendToSlot(resolved, FileSelectionSource.Drag);
-                    timing.Mark("file(s) added");
-                    timing.MarkWhenRendered("slot rendered");
+                    if (TryAcceptFiles(request))
+                    {
+                        ConvertAndAppendToSlot(resolved, FileSelectionSource.Drag);
+                        // The drop may have replaced a browse that left the slot in Load, and not
+                        // every route puts a file into this slot.
+                        if (ViewMode == FileSelectorViewMode.Load)
+                            ViewMode = ResolveModeFromHeldFile();
+                        timing.Mark("file(s) added");
+                        timing.MarkWhenRendered("slot rendered");
+                    }
                     return;
                 }
             }
             catch (InputFileException ex)
             {
-                _dialogService.Warn(ex.Message);
+                // An accepted drop is no longer awaited, but a failure to add its files still
+                // concerns the user.
+                if (request.IsAccepted || IsAwaited(request))
+                    _dialogService.Warn(ex.Message);
             }
             catch (Exception e)
             {
@@ -840,7 +966,7 @@
                 ExceptionsPubSub.Instance.RequestHandling(e, LogLevel.NonLogging);
             }
 
-            ViewMode = FileSelectorViewMode.Initial;
+            FinishWithoutFiles(request);
         }
         #endregion
 
@@ -922,5 +1048,50 @@
                 source
             );
         }
+
+        /// <summary>
+        /// One browse or drop begun on this slot. Its identity tells the slot on completion whether
+        /// the files are still wanted.
+        /// </summary>
+        private sealed class SlotFileRequest
+        {
+            private readonly SlotFileRequest? _replaced;
+
+            public SlotFileRequest(string source, FileSelectorViewMode modeBefore, SlotFileRequest? replaced)
+            {
+                Source = source;
+                ModeBefore = modeBefore;
+                _replaced = replaced;
+            }
+
+            /// <summary>
+            /// Names the kind of request in the log.
+            /// </summary>
+            public string Source { get; }
+
+            /// <summary>
+            /// The mode the slot showed before it began to wait.
+            /// </summary>
+            public FileSelectorViewMode ModeBefore { get; }
+
+            public bool IsFinished { get; set; }
+
+            /// <summary>
+            /// True once the slot has taken the files of this request.
+            /// </summary>
+            public bool IsAccepted { get; set; }
+
+            /// <summary>
+            /// The latest of the replaced requests that is still running, or null.
+            /// </summary>
+            public SlotFileRequest? FindUnfinishedReplaced()
+            {
+                var candidate = _replaced;
+                while (candidate is { IsFinished: true })
+                    candidate = candidate._replaced;
+
+                return candidate;
+            }
+        }
     }
 }
